When held results are given new intersection points between two accepted ones, the points are spaced evenly on the other section, however unevenly the source points lie. Markers bunched on the source side then fan out wrongly. The new ends should follow the relative spacing of the source points and stay between the two accepted intersections. If the accepted source points coincide, even spacing should remain.

The adjustment takes the distance between the last accepted intersection and the new one on the other section, cuts it into count plus 1 equal parts and gives each held result the next mark. Only the number of held results matters. Where each one starts on the source section plays no part, although the method already has sourceDistanceOnLast and sourceDistanceOnLatest, the very values needed to place a held source point within its own span. That is the cause of the distortion: equal steps are right only when the source points are themselves equally spaced.

Take a source span from 0 to 10, an other span from 0 to 9, and held results at source distances 1 and 2. The present lines put their ends at 3 and 6, so two markers that start close together near the beginning land a third and two thirds of the way along. With proportional placement the fractions are 0.1 and 0.2, and the ends fall at 0.9 and 1.8. For regular spacing nothing moves beyond rounding: a source span from 0 to 9 with held points at 3 and 6 gives ends at 3 and 6 both ways.

I compute each fraction from the held result's own source distance and apply it to the other span. Keeping a running distance and varying the step would also work, but every end would then depend on the one before it, and an odd source point would shift all the later ones. An independent fraction per result is simpler to check. Because the fraction divides one signed difference by another, it also holds when distances fall along the stream instead of rising.

Two cases need care. If the two accepted source points have practically the same slope distance, there is no span to divide by, so I fall back to the present even division, using the library's global point tolerance to decide. Equal steps are the only sensible choice there. Also, a held source point could measure slightly outside the accepted span. Equal steps can never leave the other span, and I want to keep that guarantee, so the fraction is limited to between 0 and 1. One consequence is that two held results with the same source distance now share an end, which is fair for markers that start at the same place along the slope.

The distance stored in the CalculationPoint has to be the same one used to fetch the point, so both take the new value. The summary at the top of the file promises an even spread and must be reworded. The constructor does not change, so MarkerService can go on creating the processor as it does. Tests should pin down the uneven example, the regular one, coinciding accepted source points with two held results over 0 to 9 still giving 3 and 6, and a held source point beyond the span ending at the nearer accepted intersection.

@@ -2,8 +2,9 @@
  * Walks a stream of section results in order and holds back each found result whose line from
  * source point to intersection point crosses the last accepted line, along with results that have
  * no intersection point. Each found result is tested by intersecting two reused helper Line
- * entities. When a later result no longer crosses, the held results get intersection points spread
- * evenly along the other section, between the last accepted intersection and the new one. Results
+ * entities. When a later result no longer crosses, the held results get intersection points on the
+ * other section, between the last accepted intersection and the new one, spaced in proportion to
+ * their source points (evenly if the two accepted source points coincide). Results
  * that arrive before any result is accepted are left untouched. Dispose erases the helper lines,
  * so it belongs after the last AddPoint.
  */
@@ -145,27 +146,42 @@
 
             double otherDiffenceDelta = otherDistanceOnLaest - otherDistanceOnLast;
 
-            // The span is cut into count plus 1 parts. Example: the span runs from 0 to 9 with 2
-            // held results, so the ends fall at 3 and 6.
-            double otherStep = otherDiffenceDelta / (intersectingGroup.Count+1);
-
-            double nextOtherDistance = otherDistanceOnLast + otherStep;
+            // Without a source span there is nothing to measure the held results against.
+            double sourceDelta = sourceDistanceOnLatest - sourceDistanceOnLast;
+            bool hasSourceSpan = Math.Abs(sourceDelta) > Tolerance.Global.EqualPoint;
 
             for (int i = 0; i < intersectingGroup.Count; i++)
             {
                 var item = intersectingGroup[i];
 
-                Point3d pt = otherSection.GetSlopePointAtDistance(nextOtherDistance);
-
-                var points = new CalculationPoint(pt, nextOtherDistance);
+                double fraction;
+                if (hasSourceSpan)
+                {
+                    // Each end lies as far along the other span as its source point lies along the
+                    // source span. Example: the source span runs from 0 to 10 and the other from
+                    // 0 to 9; held source points at 1 and 2 get ends at 0.9 and 1.8.
+                    double sourceDistance = sourceSection.GetSlopeDistanceAtPoint(item.SourcePoint.Point);
+                    fraction = (sourceDistance - sourceDistanceOnLast) / sourceDelta;
+
+                    // A source point outside the span must not push its end past the accepted ones.
+                    fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+                }
+                else
+                {
+                    // The other span is cut into count plus 1 equal parts.
+                    fraction = (i + 1.0) / (intersectingGroup.Count + 1);
+                }
+
+                double otherDistance = otherDistanceOnLast + otherDiffenceDelta * fraction;
+                Point3d pt = otherSection.GetSlopePointAtDistance(otherDistance);
+
+                var points = new CalculationPoint(pt, otherDistance);
                 // Results that had no intersection point before get the extra " (new)" text in
                 // their message.
                 points.Messages.Add("Adjusted point " + (item.IsPointFound ? "" : " (new)"));
 
                 item.OverrideIntersectionPoint(points);
                 item.IsPointFound = true;
-
-                nextOtherDistance += otherStep;
             }
 
             // Emptying the group keeps these results from being moved again when the next accepted
